The two background sync routines in the app start-up class are written out twice. Each has its own try/catch that resolves a service, awaits it, and logs only the exception message under the "App" tag. The launch hook and the foreground hook also both repeat the same pair of calls. Any change to how a failed sync is handled, or to which syncs run on resume, has to be made in several places that can drift apart. Fold this into one shared path. Log texts, the tag, the order of the syncs and the fire-and-forget behaviour must stay exactly as they are.

Today the class has two private async methods, `SyncSymbols` and `SyncMachines`, and their bodies are nearly identical. Each opens a try block and resolves one service from `Mvx`. It awaits a single update call on that service, `UpdateSymbols` or `UpdateMachines`. In the catch it passes `MvxTraceTag` and a fixed prefix joined to `e.Message` to `Mvx.TaggedError`. Only the service call and the prefix differ. The doc comment on `SyncMachines` even admits this by saying it follows the same pattern as `SyncSymbols`.

The hooks repeat themselves too. `OnAppFinishedLaunching` and `OnAppWillEnterForeground` each call `SyncMachines()` and then `SyncSymbols()`, and neither awaits the result. The comment around the launch calls explains that the tasks are not awaited and that both requests can be in flight at once, and the foreground hook's comment restates that both syncs are requested. If someone later adds a third sync that should run on resume, they have to remember both hooks. If someone changes how failures are reported, they have to edit both catch blocks the same way. The file is small, but the duplication sits in exactly the code whose job is to stay robust when callers ignore the task.

I want one method that owns the error-swallowing contract and one method that owns the launch and resume pair. The wrapper takes a `Func<Task>` for the work and a string for the message prefix. It awaits the work inside a try and logs `failureMessage + e.Message` under `MvxTraceTag` in the catch. `Func` and `Task` come from `System` and `System.Threading.Tasks`, and the file already imports both, so no new using is needed. `SyncSymbols` and `SyncMachines` keep their names and still return `Task`. Each becomes a single call to the wrapper with a lambda that resolves the service and calls its update method, plus the exact prefix the method logs today.

One subtlety decides where the resolve happens. In the present code `Mvx.Resolve<...>()` sits inside the try, so a failure to resolve is caught and logged, not thrown into a hook that does not await it. The lambda keeps that. Nothing runs when the lambda is built, and the wrapper invokes it inside its own try. A throw from `Resolve`, a synchronous throw from a non-async `UpdateMachines`, a faulted task, and a null task that makes the `await` throw all land in the same catch as before. Resolving outside and passing in the task would be wrong, because then a resolve failure would escape the wrapper.

I also thought about making the wrapper `async void` so the unawaited calls stop looking like dropped tasks. That would change the signatures of `SyncSymbols` and `SyncMachines` and drop the `Task` that a future caller might want to await. Keeping `Task` keeps the current shape. The unawaited call sites stay as they are.

For the hooks, a small `SyncMachinesAndSymbols` method calls `SyncMachines()` first and `SyncSymbols()` second, without awaiting either. Order matters a little here. An async method runs synchronously up to its first real await. So the machine service is resolved and `UpdateMachines` is started before the symbol service is even resolved, and keeping machines first keeps that. Both hooks then call this one method. I leave `Initialize` alone. It deliberately starts only the machine sync after `RegisterServices` and the token wipe, and its comment about the QR code still holds.

A more general option is a table of sync steps, each with a name and a delegate, looped over in the hooks. That would be more machinery than two steps justify. It would also make it harder to see that `Initialize` runs only one of them. A plain wrapper plus a plain pair method is the smallest change that removes both repeats.

The comments have to follow the code. The summary on `MvxTraceTag` says it is attached to each error "the two sync methods log". Logging now happens in one wrapper, so it should say that. The header comment at the top of the file says each sync "catches and logs its own failures". That is no longer literally true, because the catching moves into the shared wrapper, so I reword it. The comment in `OnAppFinishedLaunching` says symbols are synced "like the machine sync above", and that refers to a call that will no longer stand there. I merge it into one comment above the pair call that still says symbols sync on launch and resume but not in `Initialize`, and that both requests may overlap. The doc comment on `SyncSymbols` moves its detail about swallowing exceptions to the wrapper.

Consider a concrete case. Suppose the machine backend is unreachable and `UpdateMachines` returns a task that faults with a message of "offline". Today `SyncMachines` catches it and logs under tag "App" the text "Unexpectedly failed to initialize IMachinesProcessService: offline". After the refactor the wrapper receives that same prefix, catches the same exception, and logs the identical string under the identical tag. The task returned to the hook still completes normally.

A second case is a symbol service that cannot be resolved, for example because registration was skipped. The present `SyncSymbols` catches the resolve exception inside its try and logs "Unexpectedly failed to provide symbols: " followed by that exception's message. In the new form the resolve happens inside the lambda. The lambda is invoked inside the wrapper's try, so the same exception produces the same log line, and the caller sees nothing different.

Nothing outside the class can observe the change. All the new members are private. `App` is still constructed with no arguments by the platform setup, and `CreateAppStart`, `Initialize` and the registrations are untouched. No string sent to the log changes, and no service is resolved at a different moment relative to the others.

A test worth writing would register fake `IMachinesProcessService` and `ISymbolProcessService` implementations with a recording trace. It would check three things. First, `OnAppWillEnterForeground` starts the machine update before the symbol update. Second, a faulted or throwing update leads to exactly one tagged error with the expected prefix and message. Third, neither hook throws when both services fail. A second case should leave one interface unregistered and confirm the resolve failure is logged, not propagated, because that is the behaviour most easily lost if the resolve ever slips outside the wrapper's try.

@@ -3,7 +3,7 @@
  * MvvmCross container, clears saved tokens on the very first start, then starts a machine sync.
  * The lifecycle hooks for finished launching and for returning to the foreground each start a
  * machine sync and a symbol sync. The sync methods are async, but their callers do not await them,
- * so each sync runs in the background and catches and logs its own failures. Registration must
+ * so each sync runs in the background; one shared wrapper catches and logs any failure. Registration must
  * come first, because the token wipe and both syncs resolve their services from Mvx.
  */
 using System;
@@ -17,7 +17,7 @@
 	public class App : NMApp
     {
         /// <summary>
-        /// Tag attached to each error the two sync methods log.
+        /// Tag attached to each error the shared sync wrapper logs.
         /// </summary>
         const string MvxTraceTag = "App";
 
@@ -53,13 +53,10 @@
             base.OnAppFinishedLaunching();
 
             // Get machine list on app launch so that they can be available 
-            // when the user presses on the QR Code
-			SyncMachines();
-
-            // Symbols are synced on launch and on resume but not in Initialize. Like the machine
-            // sync above, this task is not awaited, so both requests can be in flight at the same
-            // time.
-            SyncSymbols();
+            // when the user presses on the QR Code. Symbols are synced on launch and on resume
+            // but not in Initialize. Neither task is awaited, so both requests can be in flight
+            // at the same time.
+            SyncMachinesAndSymbols();
 		}
 
         protected override void OnAppWillEnterForeground()
@@ -67,8 +64,7 @@
             base.OnAppWillEnterForeground();
 
             // Both syncs are requested again on every return to the foreground.
-            SyncMachines();
-            SyncSymbols();
+            SyncMachinesAndSymbols();
         }
 
         /// <summary>
@@ -139,34 +135,48 @@
         }
 
         /// <summary>
-        /// Asks the symbol process service to refresh. Any exception is caught, and only its
-        /// message is logged, so a failure never reaches the caller that did not await this task.
-        /// </summary>
-        async Task SyncSymbols()
+        /// Runs one sync step. The step is invoked inside the try, so a failure to resolve its
+        /// service is caught as well. Any exception is caught, and only its message is logged
+        /// after the given prefix, so a failure never reaches a caller that did not await this task.
+        /// </summary>
+        async Task RunSync(Func<Task> sync, string failureMessage)
         {
             try
             {
-                await Mvx.Resolve<ISymbolProcessService>().UpdateSymbols();
+                await sync();
             }
             catch (Exception e)
             {
-                Mvx.TaggedError(MvxTraceTag, "Unexpectedly failed to provide symbols: " + e.Message);
+                Mvx.TaggedError(MvxTraceTag, failureMessage + e.Message);
             }
         }
 
         /// <summary>
-        /// Same pattern as SyncSymbols, for the machine list.
-        /// </summary>
-        async Task SyncMachines()
-        {
-            try
-            {
-                await Mvx.Resolve<IMachinesProcessService>().UpdateMachines();
-            }
-            catch (Exception e)
-            {
-                Mvx.TaggedError(MvxTraceTag, "Unexpectedly failed to initialize IMachinesProcessService: " + e.Message);
-            }
+        /// Asks the symbol process service to refresh, logging any failure through RunSync.
+        /// </summary>
+        Task SyncSymbols()
+        {
+            return RunSync(() => Mvx.Resolve<ISymbolProcessService>().UpdateSymbols(),
+                           "Unexpectedly failed to provide symbols: ");
+        }
+
+        /// <summary>
+        /// Asks the machine process service to refresh, logging any failure through RunSync.
+        /// </summary>
+        Task SyncMachines()
+        {
+            return RunSync(() => Mvx.Resolve<IMachinesProcessService>().UpdateMachines(),
+                           "Unexpectedly failed to initialize IMachinesProcessService: ");
+        }
+
+        /// <summary>
+        /// Starts the machine sync and then the symbol sync without awaiting either, so both
+        /// requests can be in flight at the same time. Used on launch and on every resume.
+        /// </summary>
+        void SyncMachinesAndSymbols()
+        {
+            SyncMachines();
+            SyncSymbols();
         }
 
         /// <summary>
